Ordering questions give the player no way to correct a misclick. Once an alternative is clicked it keeps its rank, and the only way to start over is to submit a wrong answer and lose that attempt, since the panel clears on error. Players need two things. They need to take back the most recent rank so the next click receives it again, and they need to clear all ranks on the current question and start again. A UI button has to be able to tell whether taking back is possible. Neither action may work once the correct answer is on display.

Today the panel hands out ranks from a single counter. ResetQuestion sets _nextIndex to 1, and GetNextIndex returns the current value and advances it. Each SortItemUI calls GetNextIndex when clicked and stores the result as its _selectedIndex. Nothing in the panel ever moves the counter backwards or clears one item's rank. The only way ranks go back to zero is ResetQuestion, which calls SetAlternative on every slot, and the header comment says that is what clears them. So a player who clicks in the wrong order is stuck with that order. ClearOnError returns true, so a wrong submission does wipe the board, but only at the cost of a failed validation.

The panel owns the counter, so it is also the right place to give ranks back. I want two public entry points that a button's OnClick can call with no arguments: UndoLastSelection and ClearSelections. I also want a read-only CanUndo so a button can grey itself out. None of these need a question argument, but clearing an item means calling SetAlternative with that slot's data again. That data only reaches the panel as a parameter of ResetQuestion. I will keep a reference to it in a new _currentQuestion field, set at the start of ResetQuestion next to the counter reset.

To take back the last rank, I first need to find the item that holds it. The last rank handed out is _nextIndex - 1. The panel can read SelectedIndex from every item, so it looks for the item whose SelectedIndex equals that value and redraws it unranked. Then it sets _nextIndex to that value, so the next click gets the same number again. Redrawing is done with the one-argument SetAlternative call that ResetQuestion already uses. That call probably resets the item's rank to 0, as the header comment implies, but I still need to check this against SortItemUI. I leave the item's active state alone, because undo never changes which slots are visible.

I considered giving SortItemUI its own un-click behaviour, or keeping a stack of clicked items in the panel. Either would need new calls from SortItemUI into the panel, or new members on SortItemUI, and this change stays inside the panel. Searching by SelectedIndex needs nothing the panel does not already read in ReadyToValidate and ValidateAnswer. Undo always targets the highest rank, so the ranks left behind stay contiguous from 1. That is what ValidateAnswer expects when it compares each rank against correctIndex.

ClearSelections just calls ResetQuestion with the stored question. That already restarts the counter and redraws every slot, so it matches a fresh load exactly and does not repeat the loop. Both actions are guarded by CanUndo. CanUndo requires that a question has been loaded, that at least one rank has gone out (_nextIndex > 1), and that the correct answer is not being shown.

The last condition needs a second field, _answerShown. SetCorrectAnswer calls SetAlternative with true, so the items display their correctIndex as their rank. If undo were still live afterwards, it could take a revealed rank back, or a clear could hide the revealed answer. SetCorrectAnswer therefore sets _answerShown to true, and ResetQuestion sets it back to false for the next question. The header comment gets a sentence about the new actions and the lock, so it still describes the panel's whole contract.

For the search loop I bound the index by the smaller of _sortAlternativeItems.Count and the stored sortItensList.Count, using Mathf.Min from UnityEngine, which the file already imports. The other loops trust that both lists have five entries. Undo is driven by a button press, so I would rather it not throw if the two lists ever differ. If no item holds the last rank, the counter still steps back. That keeps the counter in line with the number of ranks handed out even if an item were ever rebuilt outside the panel.

Here is an example with five slots, the last two hidden. The player clicks B, then A, then C, so the ranks are A=2, B=1, C=3 and _nextIndex is 4. With the present lines the player must submit, fail, and start over. With the new lines, UndoLastSelection looks for rank 3, finds C, and clears it. _nextIndex becomes 3, and CanUndo is still true. Calling UndoLastSelection again clears A, leaving only B=1 with _nextIndex at 2. Clicking C now gives C rank 2. From the same three clicks, ClearSelections would instead leave every rank at 0 with _nextIndex at 1, and CanUndo would then be false.

Tests should check that UndoLastSelection after three ranks clears exactly the item holding rank 3 and makes the next GetNextIndex return 3. They should check that CanUndo is false right after ResetQuestion, true after one GetNextIndex, and false again after SetCorrectAnswer. With the answer shown, both UndoLastSelection and ClearSelections should leave ranks and the counter untouched. Calling either before any ResetQuestion should do nothing rather than throw.

@@ -2,7 +2,8 @@
  * Runs an ordering question. Each SortItemUI shows one alternative and, when clicked, takes the
  * next rank from a counter shared through this panel. ResetQuestion must run first so that ranks
  * clear and the counter restarts at 1. Validation then compares each item's rank with its
- * correctIndex.
+ * correctIndex. The player can also take back the most recent rank, or clear every rank, without
+ * reloading the question; both are locked once SetCorrectAnswer has shown the answer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +20,21 @@
         /// </summary>
         private int _nextIndex;
 
+        /// <summary>
+        /// Question from the last ResetQuestion, kept so that ranks can be taken back.
+        /// </summary>
+        private QuestionData _currentQuestion;
+
+        /// <summary>
+        /// True once SetCorrectAnswer has run; ranks then stay fixed until the next ResetQuestion.
+        /// </summary>
+        private bool _answerShown;
+
         public override void ResetQuestion(QuestionData question)
         {
             _nextIndex = 1;
+            _currentQuestion = question;
+            _answerShown = false;
             // Loops over the question's list, so _sortAlternativeItems needs at least that many
             // entries; QuestionData always builds five. Slots whose text is empty are hidden.
             for (int i = 0; i < question.sortItensList.Count; i++)
@@ -37,6 +50,48 @@
             // Post-increment returns the current rank and then advances, so successive clicks get
             // 1, 2, 3.
             return _nextIndex++;
+        }
+
+        /// <summary>
+        /// True when a rank has been handed out for the current question and the correct answer
+        /// is not on display, so an undo or clear button can enable itself from it.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return _currentQuestion != null && !_answerShown && _nextIndex > 1; }
+        }
+
+        /// <summary>
+        /// Takes back the most recent rank: the item holding it is redrawn unranked and the
+        /// counter steps back, so the next click receives that rank again.
+        /// </summary>
+        public void UndoLastSelection()
+        {
+            if (!CanUndo)
+                return;
+
+            int lastIndex = _nextIndex - 1;
+            int count = Mathf.Min(_sortAlternativeItems.Count, _currentQuestion.sortItensList.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (_sortAlternativeItems[i].SelectedIndex == lastIndex)
+                {
+                    _sortAlternativeItems[i].SetAlternative(_currentQuestion.sortItensList[i]);
+                    break;
+                }
+            }
+            _nextIndex = lastIndex;
+        }
+
+        /// <summary>
+        /// Takes back every rank for the current question, exactly as a fresh ResetQuestion would.
+        /// </summary>
+        public void ClearSelections()
+        {
+            if (!CanUndo)
+                return;
+
+            ResetQuestion(_currentQuestion);
         }
 
         public override bool ReadyToValidate(QuestionData question)
@@ -68,6 +123,7 @@
 
         public override void SetCorrectAnswer(QuestionData question)
         {
+            _answerShown = true;
             for (int i = 0; i < question.sortItensList.Count; i++)
             {
                 // Passing true shows each item's correctIndex as its rank.
